Every imported schedule gets 1 July 2014 as the start of the debt relief, whatever the workbook says, so schedules that began in another month come in with a wrong date. Let the sheet give the date in the cell to the right of the label "Počátek oddlužení:". Sheets without that label must import as today. A filled-in value that is not a date must not be silently replaced.

NactiDatumPocatku does one thing: it assigns new DateTime(2014, 7, 1) to Spis.PocatekOddluzeni. Nothing on the sheet can influence that, so a schedule that began in March 2016 is recorded as starting in July 2014 and the user gets no hint of it. The month order is presumably counted from this date further on, so a wrong start probably shifts more than one displayed field, though that still has to be checked where the result is consumed.

I want the date to be an optional labelled value: find a cell whose trimmed text is exactly "Počátek oddlužení:" and read its right-hand neighbour. The fixed date stays as the starting value and is assigned first, so a sheet without the label ends with the same date and sees no new message. Making the label compulsory would break every workbook that imports today. Asking for the date in the form is the other option, but fImportZopo passes only the path to Import and takes the result, and the date belongs to the schedule, so the sheet is the better home for it.

The cell can hold a real date or typed text. EPPlus probably hands back a DateTime for a date-formatted cell, and I take that directly. Anything else is turned into text and must match d.M.yyyy, with spaces allowed. I prefer that exact format over a general parse because the outcome then does not depend on the machine's regional settings, and a bare year or a plain number is refused instead of being turned into some odd date. Only the date part is kept. The day is left as written, not moved to the first of the month, since I have no ground for changing what the user entered.

There are two ways the labelled value can be unusable, and I treat them differently. An empty cell looks like a template nobody filled in, so the fixed date is kept and a warning says so. Filled text that is not a date, such as "březen 2016", shows a stop message and throws; the import should then probably fail as a whole, as it is meant to for other required values. Falling back to 2014 there would repeat the very problem I am fixing.

With the label followed by the text "1. 3. 2016", the present code yields 1 July 2014 and the new code yields 1 March 2016. With "březen 2016" the present code still yields 1 July 2014, while the new code stops. A test should pin down both of these, plus a date-formatted cell, the label with an empty neighbour, and a sheet with no label, where 1 July 2014 must remain. One consequence to accept: a workbook that already happens to carry this exact label will now have its value read.

@@ -18,6 +18,7 @@
 using Obecne.GUI.Formulare;
 using OfficeOpenXml;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -226,8 +227,35 @@
         }
         static void NactiDatumPocatku()
         {
-            // The start date is fixed and is not read from the sheet.
+            // Used when the sheet has no start date label or the cell next to it is empty.
             Spis.PocatekOddluzeni = new DateTime(2014, 7, 1);
+
+            // Optional label: no message is shown when it is missing.
+            var cell = PrvniList.Cells.FirstOrDefault(cell => cell.Value != null && cell.Value.ToString().Trim() == "Počátek oddlužení:");
+            if (cell == null)
+                return;
+
+            var hodnota = PrvniList.Cells[cell.Start.Row, cell.Start.Column + 1].Value;
+            if (hodnota == null)
+            {
+                Msg.Varovani("Za textem \"Počátek oddlužení:\" není vyplněno datum, bude použito 1. 7. 2014.");
+                return;
+            }
+
+            // A date cell is taken as it is; text must be day.month.year, with or without spaces.
+            // Example: "1. 3. 2016" gives 1 March 2016, while a bare year is refused.
+            DateTime datum;
+            if (hodnota is DateTime)
+            {
+                datum = (DateTime)hodnota;
+            }
+            else if (!DateTime.TryParseExact(hodnota.ToString().Trim(), "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datum))
+            {
+                Msg.Stopka($"Nepodařilo se načíst počátek oddlužení. Hodnota \"{hodnota}\" není datum ve tvaru den.měsíc.rok.");
+                throw new Exception();
+            }
+
+            Spis.PocatekOddluzeni = datum.Date;
         }
 
         static void NactiPoradiMesicePocatku()
